Confirming a selection in the series dialog gets slow when the matrix holds many rows. The check reads the same cell values several times for each ticked row and rebuilds the series list by repeated string joining. Please make this check cheaper without changing which selections are accepted or what reaches the parent.

When OK is pressed in add mode, the handler walks every matrix row. For each row it calls GetLineData and then reads the user data sources. Each ValueEx and each RowCount access is a call into the UI API, not a field read, so the number of reads decides the cost. Today the loop condition reads `_sboMatrix.RowCount` again on every pass. For each ticked row the four-part key is built once to compare, and on the first ticked row once more to seed `sValidMena`. After that, `_usdGrouped` and `_usdInstP` are read again for `sGrouped` and `sInstP`. The series list grows through `sSeries = sSeries + ... + ","`, which copies the whole string every time.

I want to read each value only once per ticked row. RowCount is read once. The grouped and InstP values go into locals, and the key is built a single time into `sRowKey`. That one value both seeds `sValidMena` and serves the comparison. The series list goes into a StringBuilder, which needs a `using System.Text`. I considered skipping GetLineData for unticked rows, but the tick itself comes from `_usdYN`, which that call fills, so GetLineData has to stay.

Behaviour must not change. RowCount is still only read when the form is in add mode, through a conditional in place of the short-circuiting `&&`. On a mismatch `sSeries` is still left empty, because the builder is turned into `sSeries` only inside `if (BubbleEvent)`, right before the trailing comma is trimmed. `sGrouped` and `sInstP` still come from the last ticked row. `sValidMena == ""` still means that no row has been seen yet, since a key always contains the `|` separators. A test should pin down two cases: ticked S1 and S3 with equal keys still send "S1,S3" to the parent, and a key pair such as "A|B|Y|N" against "C|B|Y|N" still shows the message and blocks the event.

As an example, take 200 rows with 50 ticked. Today that costs about 202 RowCount reads, plus 200 YN reads, plus 7 value reads per ticked row and 4 more on the first, plus 50 string copies of growing length. With the change it costs one RowCount read, 200 YN reads and 5 value reads per ticked row, and the list is built in linear time. The text that reaches `CALLAZA_p_SeriesPP` is the same.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using CALLAZA.Base.Form;
 using CALLAZA.Base.AddOn;
 using CALLAZA.Base;
@@ -159,25 +160,32 @@
                             string sInstP = "";
 
                             // validace - mohou se vybrat pouze série se stejnou měnou, způsobem zpracování a PPP (ano/ne)
-                            if (pVal.FormMode == (int)BoFormMode.fm_ADD_MODE && _sboMatrix.RowCount > 0)
+                            // RowCount is a UI API call, so it is read once and only in add mode.
+                            int iRowCount = pVal.FormMode == (int)BoFormMode.fm_ADD_MODE ? _sboMatrix.RowCount : 0;
+                            if (iRowCount > 0)
                             {
 
                                 string sValidMena = "";
-                                for (int i = 1; i <= _sboMatrix.RowCount; i++)
+                                StringBuilder sbSeries = new StringBuilder();
+                                for (int i = 1; i <= iRowCount; i++)
                                 {
                                     _sboMatrix.GetLineData(i);
                                     if (_usdYN.ValueEx == "Y")
                                     {
+                                        // Each data source value is read once per ticked row.
+                                        string sGroupedRow = _usdGrouped.ValueEx;
+                                        string sInstPRow = _usdInstP.ValueEx;
+                                        string sRowKey = _usdMena.ValueEx + "|" + _usdMethod.ValueEx + "|" + sGroupedRow + "|" + sInstPRow;
 
                                         if (sValidMena == "")
                                         {
                                             // The first ticked row fixes the key that every later
                                             // ticked row must match, for example "A|B|Y|N"; a row
                                             // with "C|B|Y|N" fails the comparison below.
-                                            sValidMena = _usdMena.ValueEx + "|" + _usdMethod.ValueEx + "|" + _usdGrouped.ValueEx + "|" + _usdInstP.ValueEx;
+                                            sValidMena = sRowKey;
                                         }
 
-                                        if (sValidMena != _usdMena.ValueEx + "|" + _usdMethod.ValueEx + "|" + _usdGrouped.ValueEx + "|" + _usdInstP.ValueEx)
+                                        if (sValidMena != sRowKey)
                                         {
                                             // On a mismatch the list is cleared, the event is
                                             // blocked and break leaves the row loop, so no later
@@ -193,17 +201,18 @@
                                         // Builds a list with a trailing comma: ticked rows S1 and
                                         // S3 give "S1,S3,", which the Substring below trims to
                                         // "S1,S3".
-                                        sSeries = sSeries + _usdSeries.ValueEx + ",";
+                                        sbSeries.Append(_usdSeries.ValueEx).Append(',');
                                         // The grouped and InstP values come from the last ticked
                                         // row; validation guarantees they are equal across all
                                         // ticked rows.
-                                        sGrouped = _usdGrouped.ValueEx;
-                                        sInstP = _usdInstP.ValueEx;
+                                        sGrouped = sGroupedRow;
+                                        sInstP = sInstPRow;
                                     }
                                 }
                                 // if selected series are valid
                                 if (BubbleEvent)
                                 {
+                                    sSeries = sbSeries.ToString();
 
                                     // When no row is ticked the list stays empty, and the
                                     // placeholder is replaced with an empty string.
